Modules announce activation but say nothing about their life cycle. A host that wants to show or react to a module being initialized, configured, running or stopped has to read State again and again, and it can miss the Configured step entirely when Run configures on the way.

Let callers subscribe to a StateChanged event on the module that reports the previous and the new state once for every completed step. Refused steps must stay silent and keep throwing as they do today. Handlers must see the steps in order, so a life-cycle call made from inside a handler is refused.

The class keeps its life-cycle position in the _moduleState field and exposes it only through the State getter. SetModuleState validates the requested step and then assigns the field, and that assignment is the last thing it does. Nothing tells the outside world that the value has moved. The header describes activation events, so a module does speak up about one half of its behaviour and stays mute about the other half.

The practical cost is polling. A host that displays whether a module runs has to compare State against a remembered value, and polling cannot recover a step that was passed through quickly. The comment on Run says that it configures on the way when the module is only initialized, so Configured can come and go inside a single call. An observer that looks before and after that call sees Initialized and then Running, with no sign of the step between.

The natural place to announce a step is SetModuleState. Configure visibly goes through it, and the header names it as the gatekeeper for every step. Raising from the individual public methods is the alternative, but those are virtual, and an override could easily forget the announcement or make it twice. Putting it beside the assignment means that one successful change gives exactly one event, whichever method asked for it.

Handlers need both ends of the step. The new state alone does not tell a first start from a restart, since Running can be reached from Configured and from Stopped. I therefore add a small event argument class with PreviousState and CurrentState, both set in the constructor and not settable from outside. The event itself follows the pattern the class uses for activation: a public event and a protected virtual On method that checks for subscribers.

The event is raised after the field is assigned, so a handler that reads State gets the same value as CurrentState. I also thought about a cancelable event before the step. A veto would need a new kind of refusal in methods that return void, and callers of Run would have to learn about it. Observing is what is missing, so I leave the veto out.

Reentrancy is the part that needs a decision. Suppose two handlers are subscribed and the first calls Stop as soon as it hears about Running. If that is allowed, the nested call moves the module to Stopped and tells both handlers so, and only then does the second handler hear about Running. It ends up believing that a stopped module runs. A handler that calls Run while Configured is being announced is just as bad: the inner call reaches Running, and the outer Run then probably asks for Running a second time and fails.

I see two ways to prevent this. A queue could delay the nested announcements, but State would then disagree with the arguments being delivered, and the Run case would still break. Refusing the nested step is simpler and keeps the state still while handlers are told about it. I use a flag, _isNotifying, set around the call to OnStateChanged, and the check treats it like any other step that is not allowed now: an InvalidOperationException with the existing Messages.BaseModule_InvalidState text. A handler that wants to stop the module can do so once the outer call has returned.

The flag has to be cleared in a finally block. If a handler throws, the exception reaches whoever asked for the step, which is how a plain .NET event behaves, but the module must not be left refusing everything afterwards. The step itself stays done in that case, because the assignment comes first. If a handler throws while Configured is being announced, the module remains Configured and a later request for Running is still valid.

Adding a fifth reason to refuse makes the shape of the switch awkward, since each of the four cases carries its own copy of the same throw. I turn each case into a condition stored in a local and throw in one place after the switch. The conditions are the positive forms of the present ones: Initialized needs Uninitialized, Configured needs Initialized, Running needs Configured or Stopped, and Stopped needs Running. The default branch still throws the same ArgumentException, and it does so before the other check, so an unknown value gets that exception whatever the current state is.

Take a module in state Initialized that is asked for Configured and then Running, as happens when it is run straight after initialization. Under the present lines the field becomes Configured, then Running, and nobody is told. Under the new lines the field takes the same two values, and a subscriber receives first the pair Initialized and Configured, then the pair Configured and Running. Now take the same Initialized module asked for Stopped. Both versions throw InvalidOperationException and leave the state at Initialized, and the new one raises no event.

Timing relative to subclasses deserves a sentence in the documentation. The event fires when the base class records the step, not when an override has finished. A derived class that calls the base method first and does its own work afterwards is announced before that work is complete. BaseFaceModule derives from this class and raises the activation events through OnActivating, OnActivated and OnDeactivated, and those are untouched. I still have to check whether any derived module already declares a member called StateChanged, which would hide the new one with a compiler warning.

Initialize already stores its arguments before it asks for the state change, as its comment says. That order now matters more than before, because a handler for the Initialized step can read Info from the sender and must find the new module info there. I keep the order and say in the comment why it is useful. The comments on State and Run gain a line each for the same reason, and the header mentions the announcement and the refusal during it.

Existing callers notice nothing until they subscribe. Without handlers, OnStateChanged finds the event null and returns, so the flag is set and cleared within the same call. Leaving the event on the class rather than on IModule also matters, since adding it to the interface would break any other implementation. A host that holds an IModule has to cast to BaseModule to subscribe, which I accept for now.

A test should run a small derived module through initialize, run, stop and run again, and pin the exact sequence of pairs, five in all, ending with Stopped to Running. It should check that a refused step throws and records nothing, and that State equals CurrentState inside the handler. Two more cases matter: a handler that calls Stop during the Running announcement gets an InvalidOperationException and the module stays Running, and after a handler has thrown, the next valid step succeeds.

@@ -2,7 +2,8 @@
  * Base for framework modules that holds the module info and framework, exposes activation events
  * and enforces a fixed life cycle. Initialize must come first, then Configure, then Run, after
  * which Stop and Run alternate. SetModuleState throws InvalidOperationException for any other
- * step. Activation is not supported at this level: Activate and Deactivate throw, and IsActive is
+ * step. Every completed step is announced through StateChanged, and no further step is accepted
+ * while its handlers run. Activation is not supported at this level: Activate and Deactivate throw, and IsActive is
  * false, until a derived class such as BaseFaceModule overrides them.
  */
 using System;
@@ -13,12 +14,39 @@
 
 namespace draraLix.ApplicationFramework4.Modules
 {
+    /// <summary>
+    /// Describes one completed life-cycle step of a module.
+    /// </summary>
+    public class ModuleStateChangedEventArgs : EventArgs
+    {
+        private readonly ModuleState _previousState;
+        private readonly ModuleState _currentState;
+
+        public ModuleStateChangedEventArgs(ModuleState previousState, ModuleState currentState)
+        {
+            _previousState = previousState;
+            _currentState = currentState;
+        }
+
+        /// <summary>
+        /// The state the module has left. It tells a first start (Configured) from a restart
+        /// (Stopped) when CurrentState is Running.
+        /// </summary>
+        public ModuleState PreviousState { get { return _previousState; } }
+
+        /// <summary>
+        /// The state the module has entered.
+        /// </summary>
+        public ModuleState CurrentState { get { return _currentState; } }
+    }
+
     public class BaseModule : IModule
     {
         #region Variables
 
         private IAppFramework _appFramework;
         private ModuleState _moduleState;
+        private bool _isNotifying;
         private IModuleInfo _moduleInfo;
 
         #endregion
@@ -86,13 +114,17 @@
             }
         }
 
+        /// <summary>
+        /// Already holds the new value when StateChanged is raised.
+        /// </summary>
         public ModuleState State { get { return _moduleState; } }
 
         public IModuleInfo Info { get { return _moduleInfo; } }
 
         /// <summary>
         /// Must be the first life-cycle call, because a second Initialize throws once the state is
-        /// no longer Uninitialized. The fields are stored before that check runs.
+        /// no longer Uninitialized. The fields are stored before that check runs, so handlers of
+        /// StateChanged can already read Info when the Initialized step is announced.
         /// </summary>
         public virtual void Initialize(IModuleInfo moduleInfo, IAppFramework framework)
         {
@@ -107,46 +139,78 @@
         #region State
 
         /// <summary>
+        /// Raised once for every completed life-cycle step. A refused step raises nothing. The
+        /// event fires when this class records the step, so work that an override does after
+        /// calling the base method is not finished yet. Handlers must not request another step;
+        /// such a call throws InvalidOperationException.
+        /// </summary>
+        public event EventHandler<ModuleStateChangedEventArgs> StateChanged;
+        /// <summary>
+        /// An exception from a handler reaches the caller that requested the step, but the step
+        /// itself stays done.
+        /// </summary>
+        protected virtual void OnStateChanged(ModuleStateChangedEventArgs e)
+        {
+            if (StateChanged != null)
+                StateChanged(this, e);
+        }
+
+        /// <summary>
         /// Allows only Uninitialized to Initialized, Initialized to Configured, Configured or
         /// Stopped to Running, and Running to Stopped. Requesting Uninitialized or an unknown value
-        /// throws ArgumentException. The state changes only after the check passes.
+        /// throws ArgumentException. The state changes only after the check passes, and the change
+        /// is then announced through OnStateChanged. Until that returns every further step is
+        /// refused, so all handlers see the steps in order.
         /// </summary>
         protected void SetModuleState(ModuleState moduleState)
         {
+            bool isAllowed;
+
             switch(moduleState)
             {
                 case ModuleState.Initialized:
-                    if(_moduleState != ModuleState.Uninitialized)
-                        throw new InvalidOperationException(Messages.BaseModule_InvalidState);
+                    isAllowed = _moduleState == ModuleState.Uninitialized;
                     break;
 
                 case ModuleState.Configured:
-                    if(_moduleState != ModuleState.Initialized)
-                        throw new InvalidOperationException(Messages.BaseModule_InvalidState);
+                    isAllowed = _moduleState == ModuleState.Initialized;
                     break;
 
                 case ModuleState.Running:
-                    if(_moduleState != ModuleState.Configured && _moduleState != ModuleState.Stopped)
-                        throw new InvalidOperationException(Messages.BaseModule_InvalidState);
+                    isAllowed = _moduleState == ModuleState.Configured || _moduleState == ModuleState.Stopped;
                     break;
 
                 case ModuleState.Stopped:
-                    if(_moduleState != ModuleState.Running)
-                        throw new InvalidOperationException(Messages.BaseModule_InvalidState);
+                    isAllowed = _moduleState == ModuleState.Running;
                     break;
 
                 default:
                     throw new ArgumentException("moduleState");
             }
 
+            if(!isAllowed || _isNotifying)
+                throw new InvalidOperationException(Messages.BaseModule_InvalidState);
+
+            ModuleState previousState = _moduleState;
             _moduleState = moduleState;
+
+            _isNotifying = true;
+            try
+            {
+                OnStateChanged(new ModuleStateChangedEventArgs(previousState, moduleState));
+            }
+            finally
+            {
+                _isNotifying = false;
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Configures on the way when the module is only initialized, so Initialize followed by Run
-        /// works. From Stopped it returns to Running without configuring again.
+        /// works. From Stopped it returns to Running without configuring again. Each step taken
+        /// raises its own StateChanged, so configuring on the way is announced as well.
         /// </summary>
         public virtual void Run()
         {
